Saving the single unsaved worklist input when the batch activity closes is spread over two near-identical private one-line methods, each of which is wrapped again where the close concern is built. The reader has to jump across the class to learn what each prompt saves. Make the composite and protocol cases readable in one place, with the same prompts, order and save behaviour as today.

When the worklist holds exactly one item and that item is modified and is a composite or a protocol, the present code yields a close concern with a message, a dialog title and a callback. The callback is a lambda that only calls SaveCompositeActionForCloseConcern or SaveProtocolActionForCloseConcern. Those methods sit at the bottom of the class, after Dispose, and each one returns a single call on View.BatchView.Presenter.FileInteraction. They differ only in SaveAsComposite versus SaveAsProtocol. So every save passes through two layers that add nothing, and the branch that picks the prompt is separated from the save that belongs to it.

I put the file interaction call straight into each lambda and drop the two methods. They are private, so no other class can depend on them, and the command handlers that work with this activity go through its View and Model, which stay as they are. Merging the two methods into one with a flag is the other obvious route, but it would test composite against protocol a second time, when the branch has already settled that. With the calls inline, message, title and save stand together for each kind, one argument per line.

The point to be careful about is timing. Today the view, its presenter and the file interaction are looked up only when the callback runs, not when the concern is yielded. It would be tempting to fetch FileInteraction once into a local above the branches, but that would move the lookup earlier and do it even if the user never chooses to save. I keep the whole chain inside the lambda and say so in the comment. Model is likewise read when the callback runs, and the second argument remains true. The branches also index the worklist again for each kind test, so I hold the item in a local inside the block. The outer condition keeps its own read, because the count has to be checked before anything is indexed.

Take a worklist with one modified item that is both composite and protocol. Under the present lines it yields one concern, with Batch_ConfirmClose_UnsavedComposite and a callback that reaches SaveAsComposite(Model, true) through the private method. Under the new lines it yields the same concern, and the callback makes that call directly. A modified item that is only a protocol gets Batch_ConfirmClose_UnsavedProtocol and SaveAsProtocol(Model, true) both ways. Two modified items fail the count check and give no input concern, before and after.

A test should pin down that composite wins over protocol, that an item which is neither yields nothing here, and that enumerating the concerns does not itself start a save. It should also check that the callback hands back the bool from the save call, since that result probably decides whether closing goes ahead.

@@ -125,17 +125,25 @@
             //Ensure the inputs are saved before closing.
             if (Model.Worklist.Count == 1 && Model.Worklist[0].IsModified)
             {
+                var input = Model.Worklist[0];
+
                 // Composite is tested before protocol, so an item that is both is offered the
-                // composite save.
-                if (Model.Worklist[0].IsComposite())
-                {
-                    // The callback's bool result is the outcome of the save dialog invoked through
-                    // the batch view's file interaction.
-                    yield return new ActivityCloseConcern(UI.Properties.BatchResources.Batch_ConfirmClose_UnsavedComposite, UI.Properties.Resources.Worklist_DialogTitle_SaveComposite, () => SaveCompositeActionForCloseConcern());
-                }
-                else if (Model.Worklist[0].IsProtocol())
-                {
-                    yield return new ActivityCloseConcern(UI.Properties.BatchResources.Batch_ConfirmClose_UnsavedProtocol, UI.Properties.Resources.Worklist_DialogTitle_SaveProtocol, () => SaveProtocolActionForCloseConcern());
+                // composite save. Each callback returns the outcome of its save so the close
+                // concern can act on it, and looks up the batch view's file interaction only when
+                // it is invoked.
+                if (input.IsComposite())
+                {
+                    yield return new ActivityCloseConcern(
+                        UI.Properties.BatchResources.Batch_ConfirmClose_UnsavedComposite,
+                        UI.Properties.Resources.Worklist_DialogTitle_SaveComposite,
+                        () => View.BatchView.Presenter.FileInteraction.SaveAsComposite(Model, true));
+                }
+                else if (input.IsProtocol())
+                {
+                    yield return new ActivityCloseConcern(
+                        UI.Properties.BatchResources.Batch_ConfirmClose_UnsavedProtocol,
+                        UI.Properties.Resources.Worklist_DialogTitle_SaveProtocol,
+                        () => View.BatchView.Presenter.FileInteraction.SaveAsProtocol(Model, true));
                 }
             }
         }
@@ -204,16 +212,5 @@
             }
             base.Dispose(disposing);
         }
-
-        private Boolean SaveCompositeActionForCloseConcern()
-        {
-            // Returns the result of the composite save so the close concern can act on it.
-            return (View.BatchView.Presenter.FileInteraction.SaveAsComposite(this.Model, true));
-        }
-
-        private Boolean SaveProtocolActionForCloseConcern()
-        {
-            return (View.BatchView.Presenter.FileInteraction.SaveAsProtocol(this.Model, true));
-        }
     }
 }
